In the packing import, a spreadsheet row whose direction is neither 出库 nor 入库 simply vanishes: it is not imported and no error is returned for it, so the user believes the whole sheet went in. Such a row should be reported as a pre-check failure that says what is wrong with its direction, blank or unrecognised. Failures found later, during the import itself, should also say whether the row was treated as outbound or inbound, since the two follow different rules. Messages that the general pre-check already produces should keep their wording.

The pre-check loop sorts each row by the text in its InOrOut cell. When ErrMsg is empty the row is converted to both model types, then kept as outbound if the text equals 出库 or as inbound if it equals 入库. There is no final branch after those two comparisons. A row with any other text falls through, and the ResultData entry in the outer else is only built for rows that already carry an ErrMsg.

So the row is lost twice over. It is in neither PacketOutDetailList nor PacketInDetailList, which means the import loops never meet it, and it is not in resultData, which means nobody is told. For a packing bill that is worse than a loud failure, because the quantities on one side are short and nothing says so. The comment above the condition even states this behaviour as a fact.

Take a row with RowId 5, an empty ErrMsg and the direction 出货. Under the present lines both models are built and then thrown away, and the result list gains nothing. Under the new lines the row yields an entry with RowID 5, ReturnID -1 and the message 出入库方向“出货”无法识别，只能填写“出库”或“入库”. The user can find the cell and knows which two values are accepted.

The place to catch this is the pre-check, not the import. By the time the import runs, it only has the two typed lists, and an unsorted row has no place in either. The pre-check still holds the raw row, its number and its direction text, and it already has a way to report a failure with ReturnID -1. I therefore compute one rowError for the row, and the existing split between converting and reporting hangs on that single value.

The order matters here. The direction is only examined when ErrMsg is empty, so a row that the general pre-check has rejected keeps exactly the message it has today. Joining a direction complaint onto that text would be possible, but the general pre-check may well complain about the same cell, and then the user would read the same thing twice.

A blank direction deserves its own wording. Putting an empty value between quotation marks and calling it unrecognised reads like a fault in the program, so a blank or whitespace-only cell gets 出入库方向不能为空，请填写“出库”或“入库” instead. A blank cell takes the value of the row above before this point, so a truly empty direction is only left where no earlier row supplied one, typically at the top of the sheet.

That inheritance has a consequence I accept. If one row says 出货 and two blank rows follow it, all three carry 出货 and all three are reported. It is a little repetitive, but none of the three is imported, and one entry per missing row is the honest account. Reporting only the first would bring back the silent loss in a smaller form.

I considered being lenient, for example trimming the text so that 出库 with a trailing space counts as outbound. That would change which rows are imported, which is a different request from explaining why a row is not. The comparison stays exact, and because the message quotes the cell's text, a stray space is at least there to be seen between the marks.

The second weakness is in the import loops. Every failure there becomes a ResultData entry with a row number and a bare message. The two directions do not share the same rules, though: the check on a negative Price sits only in the inbound loop, and serials are compared against outComLoadSerial in one loop and inComLoadSerial in the other. Since the direction may have been inherited, the user can be looking at a blank cell and have no idea which set of rules rejected the row.

An inbound row with Price -0.5 shows it. Today its entry reads 基本单位成本价只能填写大于等于0的数字 with ReturnID -2. With the new lines it reads 【入库】基本单位成本价只能填写大于等于0的数字, still with ReturnID -2 and the same RowID. A Price of 0 is not below zero and passes this check in both cases.

There are seven such failure points, three for outbound rows and four for inbound ones, and each spells out the same object. Adding the direction by hand in all seven would work, but it would leave seven chances to forget it or to write it differently. One private method that takes the row number, the direction and the message is the better home, and each failure point shrinks to one call. The `continue` after each failure stays, so the first failure still decides the row's message.

What is stored on the row itself I leave alone. Where the loops set temDetail.ErrMsg today they go on setting it to the plain text, and only the entry in the result list carries the direction. The custom-field failure never sets it on temDetail at those points and I see no reason to start. The two direction words become constants, because the comparison, the check and the message prefixes must all agree on them.

Two things about callers still have to be checked. A sheet with a bad direction now produces a -1 entry where it produced none, so a page that refuses to continue on any -1 entry will probably stop there; that is the sensible outcome, but it is a visible change. Anything that compares import messages by their full text would also notice the prefix, though these texts are most likely just displayed. The RowId cell is cast to Int32 for these rows too, as it already is for rows with an error.

Tests should pin down the pre-check with four rows: 出库, 入库, 出货 and one that already has an ErrMsg. The first two land in their lists with no entry, the third gives one -1 entry quoting 出货, and the fourth keeps its message untouched. A first row with an empty direction should give the blank wording. For the import, an inbound row priced -0.5 should give the 【入库】 message, and a serial repeated among outbound rows should give one starting with 【出库】.

@@ -67,6 +67,16 @@
         /// 子表数据
         /// </summary>
         private List<object> details = new List<object>();
+
+        /// <summary>
+        /// Text of the InOrOut cell that marks an outbound row; also names the direction in errors.
+        /// </summary>
+        private const string OutDirection = "出库";
+
+        /// <summary>
+        /// Text of the InOrOut cell that marks an inbound row; also names the direction in errors.
+        /// </summary>
+        private const string InDirection = "入库";
  
 
         /// <summary>
@@ -123,20 +133,29 @@
                 }
 
                 #region 加载数据
-                // Only rows without a pre-check error are converted. A row whose direction is
-                // neither "出库" nor "入库" is added to neither list and gets no result entry.
-                if (string.IsNullOrEmpty(temData["ErrMsg"].ToString()))
+                // A blank cell has already taken the direction of the row above at this point. The
+                // direction is checked only when the base pre-check found nothing, so a message
+                // from that pre-check is passed on unchanged.
+                string direction = temData["InOrOut"].ToString();
+                string rowError = temData["ErrMsg"].ToString();
+                if (string.IsNullOrEmpty(rowError))
+                {
+                    rowError = CheckDirection(direction);
+                }
+
+                // Only rows without any error are converted; every other row gets a result entry.
+                if (string.IsNullOrEmpty(rowError))
                 {
 
                     // Each row is converted to both model types, and the direction test below
                     // decides which one is kept.
                     PacketOutDetailModel OutModel = DataAssembly.DataRowConvertEntity<PacketOutDetailModel>(temData);//转为实体
                     PacketInDetailModel InModel = DataAssembly.DataRowConvertEntity<PacketInDetailModel>(temData);//转为实体
-                    if (temData["InOrOut"].ToString() == "出库")
+                    if (direction == OutDirection)
                     {
                         _importBillList.PacketOutDetailList.Add(OutModel);
                     }
-                    else if (temData["InOrOut"].ToString() == "入库")
+                    else if (direction == InDirection)
                     {
                         _importBillList.PacketInDetailList.Add(InModel);
                     }
@@ -150,7 +169,7 @@
                     {
                         RowID = (Int32)temData["RowId"],
                         ReturnID = -1,
-                        ErrMsg = temData["ErrMsg"].ToString()
+                        ErrMsg = rowError
                     };
 
                     resultData.Add(result);
@@ -208,14 +227,7 @@
                     // never gets auxiliary units or reaches details.
                     if (!string.IsNullOrEmpty(temWhere.ErrMsg))
                     {
-                        ResultData result = new ResultData()
-                        {
-                            RowID = temWhere.RowId,
-                            ReturnID = -2,
-                            ErrMsg = temWhere.ErrMsg
-                        };
-
-                        resultData.Add(result);
+                        AddImportError(temWhere.RowId, OutDirection, temWhere.ErrMsg);
                         continue;
                     }
                     var error = BodyProcess(temDetail, temDetail.BillType);
@@ -223,15 +235,7 @@
                     if (!string.IsNullOrEmpty(error))
                     {
                         temDetail.ErrMsg = error;
-
-                        ResultData result = new ResultData()
-                        {
-                            RowID = temDetail.RowId,
-                            ReturnID = -2,
-                            ErrMsg = temDetail.ErrMsg
-                        };
-
-                        resultData.Add(result);
+                        AddImportError(temDetail.RowId, OutDirection, error);
                         continue;
                     }
 
@@ -244,14 +248,7 @@
                         if (!string.IsNullOrEmpty(error))
                         {
                             temDetail.ErrMsg = error;
-                            ResultData result = new ResultData()
-                            {
-                                RowID = temDetail.RowId,
-                                ReturnID = -2,
-                                ErrMsg = temDetail.ErrMsg
-                            };
-
-                            resultData.Add(result);
+                            AddImportError(temDetail.RowId, OutDirection, error);
                             continue;
 
                         }
@@ -278,14 +275,7 @@
 
                     if (!string.IsNullOrEmpty(temWhere.ErrMsg))
                     {
-                        ResultData result = new ResultData()
-                        {
-                            RowID = temWhere.RowId,
-                            ReturnID = -2,
-                            ErrMsg = temWhere.ErrMsg
-                        };
-
-                        resultData.Add(result);
+                        AddImportError(temWhere.RowId, InDirection, temWhere.ErrMsg);
                         continue;
                     }
 
@@ -294,15 +284,7 @@
                     if (temDetail.Price < 0)
                     {
                         temDetail.ErrMsg = "基本单位成本价只能填写大于等于0的数字";
-
-                        ResultData result = new ResultData()
-                        {
-                            RowID = temDetail.RowId,
-                            ReturnID = -2,
-                            ErrMsg = temDetail.ErrMsg
-                        };
-
-                        resultData.Add(result);
+                        AddImportError(temDetail.RowId, InDirection, temDetail.ErrMsg);
                         continue;
                     }
 
@@ -311,15 +293,7 @@
                     if (!string.IsNullOrEmpty(error))
                     {
                         temDetail.ErrMsg = error;
-
-                        ResultData result = new ResultData()
-                        {
-                            RowID = temDetail.RowId,
-                            ReturnID = -2,
-                            ErrMsg = temDetail.ErrMsg
-                        };
-
-                        resultData.Add(result);
+                        AddImportError(temDetail.RowId, InDirection, error);
                         continue;
                     }
 
@@ -332,14 +306,7 @@
                         if (!string.IsNullOrEmpty(error))
                         {
                             temDetail.ErrMsg = error;
-                            ResultData result = new ResultData()
-                            {
-                                RowID = temDetail.RowId,
-                                ReturnID = -2,
-                                ErrMsg = temDetail.ErrMsg
-                            };
-
-                            resultData.Add(result);
+                            AddImportError(temDetail.RowId, InDirection, error);
                             continue;
 
                         }
@@ -456,6 +423,38 @@
         }
 
         /// <summary>
+        /// Returns an empty string for the two known directions, otherwise a message that tells a
+        /// blank direction from an unrecognised one.
+        /// </summary>
+        private string CheckDirection(string direction)
+        {
+            if (direction == OutDirection || direction == InDirection)
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(direction))
+                return "出入库方向不能为空，请填写“出库”或“入库”";
+
+            return string.Format("出入库方向“{0}”无法识别，只能填写“出库”或“入库”", direction);
+        }
+
+        /// <summary>
+        /// Records a row that failed during ImportBill with ReturnID -2. The direction goes in front
+        /// of the message because the two directions are checked by different rules, and the cell in
+        /// the spreadsheet may be blank when the direction came from the row above.
+        /// </summary>
+        private void AddImportError(int rowId, string direction, string errMsg)
+        {
+            ResultData result = new ResultData()
+            {
+                RowID = rowId,
+                ReturnID = -2,
+                ErrMsg = "【" + direction + "】" + errMsg
+            };
+
+            resultData.Add(result);
+        }
+
+        /// <summary>
         /// This explicit IBill overload takes an XMLConfig and forwards to the base implementation.
         /// The public overload above, which takes Column definitions, is the one that fills the
         /// cache.
